The building entry in the property editor can remove a linked component or replace it with another, but it keeps no trace of the one that was there. A wrong click on remove, or a wrong choice, means finding the old component again in the selection, and its name is no longer shown anywhere in the entry. The user should be able to go back in one step to the component linked before, and the entry should offer that component's name for display. It only needs to cover removals and replacements made through this entry, while the entry exists. Selecting and removing should otherwise work as they do now.

The entry currently asks sitePlannerCommunicator for the linked component each time and stores nothing itself. RemoveComponentCommand passes the building straight to RemoveBuildingComponentAssociation, and selecting passes the chosen component straight to AddBuildingComponentAssociation. Once either call has gone through, the Component property answers with the new state and the old reference is gone from this class. The cause of the missing way back is simply that nobody remembers the old link before it changes.

So I need one place that both paths go through. I want a single method, ChangeComponent, that reads the present link, remembers it if it is about to be displaced, and then calls the add or the remove method. The remove command hands it null, the selection hands it the chosen component, and going back hands it the remembered one. The existing check for a null result from SelectComponent has to stay in front of it, because null now means removal and a cancelled selection must leave the link alone.

The obvious alternative is to do the remembering in the BuildingAssociationChanged handler, comparing the link before and after. That would also catch changes made elsewhere, but I don't like it for two reasons. Replacing a component may well be announced as a removal followed by an addition, and then the step back would lead to no component at all. A link may also disappear because the component itself was deleted, and offering that one again would be wrong. Remembering only what this entry's own commands displace avoids both.

Take a building linked to a component named "Office". Today, executing the remove command leaves ComponentName as an empty string, and nothing in the entry knows about "Office" any more. With the new behaviour ComponentName is equally empty, but PreviousComponentName gives "Office" and RestoreComponentCommand can execute. Executing it links "Office" again. The remembered component is then the same as the linked one, so PreviousComponentName goes back to empty and the command is disabled.

Now take "Office" replaced by "School". Today only "School" is left. Afterwards, "School" is linked and "Office" is on offer; stepping back links "Office" and remembers "School", so a second step returns to "School". That swap falls out of the same rule and seems the natural behaviour for one remembered component. A full history would need more interface than a single button, and I see no need for it here.

Two cases shape the condition for remembering. If "Office" is removed and "School" chosen afterwards, the building has no link at the moment of choosing, and overwriting the memory with null would lose "Office" just when it is useful; so I only remember a link that exists. If the user picks the component that is already linked, nothing is displaced, and the earlier memory must survive. The association call itself still happens in that case, as it does now, since whether it has any effect is not for this entry to decide.

The remembered component can also become linked by some other route, and then offering it makes no sense. I therefore compare it with the current link whenever it is asked for, through RestorableComponent, instead of trying to clear the field at the right time. The command's handler checks for null again before acting. Otherwise an execution that ignores the can-execute state would pass null on and remove the present link, which is the opposite of what the user wants.

The order matters for the display. The handler raises the notification for ComponentName when the building is among the affected ones, and PreviousComponentName has to be announced there too. If the event is raised during the association call, which is likely, a binding reads the name immediately, so the field must be set before that call. The constructor parameters stay as they are, so BuildingPropertyVM, which creates this entry with a building and the communicator, keeps working. The view still needs a button and a text bound to the new members.

One risk remains: a component that is unlinked here and then deleted from the project is still remembered. How AddBuildingComponentAssociation treats such a component has to be checked. Tests should pin down removal followed by going back, the swap between two components, removal followed by a different choice, choosing the linked component again without losing the memory, a cancelled selection, and the command being disabled on a fresh entry. One more should read PreviousComponentName from inside the property notification, to fix the order.

@@ -12,20 +12,32 @@
 namespace SitePlanner.ValueMapping
 {
     /// <summary>
-    /// Property editor entry that shows the component linked to a building and lets the user link another component
-    /// or remove the link. The linked component gives the building its values for the value mapping.
+    /// Property editor entry that shows the component linked to a building and lets the user link another component,
+    /// remove the link or go back to the component that was linked before.
+    /// The linked component gives the building its values for the value mapping.
     /// </summary>
     public class BuildingComponentControlVM : ServiceProviderVM
     {
         private readonly SitePlannerBuilding building;
         private readonly ComponentSitePlannerExchange sitePlannerCommunicator;
 
+        //The component that was last removed or replaced through this entry
+        private Component previousComponent;
+
         private Component Component => sitePlannerCommunicator.GetComponent(building);
+
+        //The previous component, null when there is none or when it is linked again
+        private Component RestorableComponent => previousComponent != Component ? previousComponent : null;
 
         /// <summary>
         /// The name of the linked component, empty when there is none
         /// </summary>
         public string ComponentName => Component?.Name ?? string.Empty;
+
+        /// <summary>
+        /// The name of the component that <see cref="RestoreComponentCommand"/> links again, empty when there is none
+        /// </summary>
+        public string PreviousComponentName => RestorableComponent?.Name ?? string.Empty;
 
         /// <summary>
         /// Lets the user choose a component and links it to the building
@@ -36,6 +48,12 @@
         /// Removes the link of the building
         /// </summary>
         public ICommand RemoveComponentCommand { get; }
+
+        /// <summary>
+        /// Links the component again that was last removed or replaced through this entry.
+        /// A component that is linked at that time becomes the previous component.
+        /// </summary>
+        public ICommand RestoreComponentCommand { get; }
 
         /// <summary>
         /// Creates the entry for a building
@@ -49,7 +67,8 @@
             this.sitePlannerCommunicator = sitePlannerCommunicator;
 
             SelectComponentCommand = new LCommand(x => OnSelectComponent());
-            RemoveComponentCommand = new LCommand(x => sitePlannerCommunicator.RemoveBuildingComponentAssociation(building), x => Component != null);
+            RemoveComponentCommand = new LCommand(x => ChangeComponent(null), x => Component != null);
+            RestoreComponentCommand = new LCommand(x => OnRestoreComponent(), x => RestorableComponent != null);
 
             sitePlannerCommunicator.BuildingAssociationChanged += SitePlannerCommunicator_BuildingAssociationChanged;
         }
@@ -62,13 +81,38 @@
 
             var component = selectionService.SelectComponent(new List<IFilter<Component>>(), Component);
             if (component != null)
-                sitePlannerCommunicator.AddBuildingComponentAssociation(building, component);
+                ChangeComponent(component);
+        }
+
+        private void OnRestoreComponent()
+        {
+            var component = RestorableComponent;
+            if (component != null)
+                ChangeComponent(component);
+        }
+
+        //Links newComponent to the building, or removes the link when newComponent is null
+        private void ChangeComponent(Component newComponent)
+        {
+            var linkedComponent = Component;
+
+            //Set before the association changes, the change event leads to PreviousComponentName being read
+            if (linkedComponent != null && linkedComponent != newComponent)
+                previousComponent = linkedComponent;
+
+            if (newComponent != null)
+                sitePlannerCommunicator.AddBuildingComponentAssociation(building, newComponent);
+            else
+                sitePlannerCommunicator.RemoveBuildingComponentAssociation(building);
         }
 
         private void SitePlannerCommunicator_BuildingAssociationChanged(object sender, IEnumerable<SitePlannerBuilding> affectedBuildings)
         {
             if (affectedBuildings.Contains(building))
+            {
                 NotifyPropertyChanged(nameof(ComponentName));
+                NotifyPropertyChanged(nameof(PreviousComponentName));
+            }
         }
 
         /// <inheritdoc />
